The ball tests leave several behaviours unchecked. The pickup test only ever applies the size and speed pickups together, so it cannot tell which pickup causes which change. The split-copy and shield cases check lives but never that no OOPS appears or that the ball keeps moving. Nothing covers the ball waiting on the paddle again after a lost life and being relaunched by the next click. Nothing shows that a shield which has run out stops protecting the ball, or that clicks after the last life leave the level ended. These tests should pin all of that down.

The first test drops both "IncreaseBallSize" and "IncreaseBallSpeed" on the paddle in one loop and then checks a scale of 1.5 and a velocity of (0, 7). That shows the two effects together. It does not show that each pickup changes only its own part of the ball. If the speed pickup also grew the ball, or the size pickup also sped it up, that test would still pass. A parametrised case that applies one pickup at a time closes that gap. The size pickup alone should give a scale of 1.5 and the plain velocity of (0, 5). The speed pickup alone should give a scale of 1 and a velocity of (0, 7).

The expected values come straight from what the file already states. The comment in the first test says (0, 5) is the velocity once the speed timer has ended and (0, 7) is the boosted speed. The final assertion there shows the normal scale is 1. I use an xunit Theory with two InlineData rows rather than two near-identical Facts, since only the pickup name and the two expected numbers differ. Xunit is already the test library, so no new import is needed.

The split-copy test checks that the copy is destroyed and that lives stay at 3. Its name promises that the copy is "only removed", but two things are never checked: that no OOPS message appears, and that the real ball keeps moving. I add an Assert.Null on GameObject.Find("OOPS(Clone)") and a check that ballMovement is still Free right after the copy goes. The later part of the same test finds an active OOPS once the last ball is lost, so the Null check here really tells the two cases apart. Under the present lines, a bug that showed OOPS for any lost ball would slip through the first half of the test.

The OOPS check only holds if Level() hands back a ball that is already in play. The first test reads a (0, 7) velocity straight after one step without any click, so that is probably the case. The same reasoning supports the Free check.

The shield test only checks lives and the sign of y after the fall. A shield that bounced the ball but still showed OOPS, or that put the ball back on the platform, would pass it. I add the same two checks there: no OOPS, and ballMovement still Free.

A shield also has a timer, and nothing shows that protection ends when the timer runs out. The new case sets ballState to Shield with shieldTimer at 0.1 and runs PlayerLoop.Run(1), which is 50 steps of 0.02. That is well past the 0.1 left on the shield, provided the timer counts down in seconds, as the pickup timers in the first test probably do. Then the case drops the ball to y = -6 and steps once. It expects lives to fall from 3 to 2 and the ball to be OnPlatform. The existing shielded case starts with shieldTimer at 10 and keeps lives at 3, so the two cases together fix both sides of the timer.

The ball may drift upward, and may even hit a brick, during that second of running. That does not matter, because its position is set to y = -6 just before the deciding step.

After a lost life, the split-copy test checks that the ball is OnPlatform and the platform is WaitingForBall. It does not check where the ball actually sits or that play can resume. The launch test already fixes the rule that a waiting ball sits 0.4 above the paddle, and that Hold launches it. The new case loses the ball and moves the paddle to (-1, -4). After a step it expects the ball at (-1, -3.6, 0), the same arithmetic as the existing (1, -3.6, 0). Then it holds the mouse at x = -0.5 for 0.2 seconds and expects Free movement, the Normal platform state, and lives still at 2, so the click does not cost a life. If the ball stayed where it fell, the position assertion would read about (0, -6) instead.

One uncertainty is whether the OOPS message blocks input for a while. The launch test suggests a click is taken as soon as the ball is waiting, and I keep the same hold length of 0.2 seconds. This still has to be confirmed when the test is run.

The last-life test ends at the complete menu. What it leaves open is a click after the end, because a stray launch path could restart play. I add a Hold there and then re-check that gameState is still Ended and the complete menu is still active. I deliberately do not assert anything about the ball's movement after the end. The ball might be removed at that point, and reading ballControl could then fail for reasons that have nothing to do with the behaviour under test.

No existing assertion is loosened or removed. The header comment still describes every test, including the new ones, so it stays as it is.

@@ -31,6 +31,19 @@
 		Assert.Equal(1, scene.ball.transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData("IncreaseBallSize", 1.5f, 5)]
+	[InlineData("IncreaseBallSpeed", 1, 7)]
+	public void A_single_pickup_changes_only_its_own_part_of_the_ball(string name, float scale, float speed)
+	{
+		LevelScene scene = Level();
+		scene.LandsOnPaddle(LevelScene.Item(Make(name)));
+		PlayerLoop.Step();
+		// The size pickup leaves the (0, 5) velocity alone and the speed pickup leaves the scale at 1.
+		Assert.Equal(scale, scene.ball.transform.localScale.x);
+		Assert.Equal(new Vector2(0, speed), scene.ball.GetComponent<Rigidbody2D>().velocity);
+	}
+
 	[Fact]
 	public void A_click_launches_the_waiting_ball_and_the_paddle_then_follows_the_mouse()
 	{
@@ -55,6 +68,9 @@
 		// the last ball costs one.
 		Assert.False(copy);
 		Assert.Equal(3, scene.level.playerLives);
+		// Nor does it show OOPS or stop the ball still in play.
+		Assert.Null(GameObject.Find("OOPS(Clone)"));
+		Assert.Equal(Ball.BallMovement.Free, scene.ballControl.ballMovement);
 
 		scene.ball.transform.position = new Vector2(0, -6);
 		PlayerLoop.Step();
@@ -62,6 +78,22 @@
 		Assert.True(GameObject.Find("OOPS(Clone)").activeSelf);
 		Assert.Equal(Ball.BallMovement.OnPlatform, scene.ballControl.ballMovement);
 		Assert.Equal(Player_Platform_Control.PlatformControl.WaitingForBall, scene.platform.platformState);
+	}
+
+	[Fact]
+	public void After_a_lost_life_the_ball_waits_on_the_paddle_until_the_next_click()
+	{
+		LevelScene scene = Level();
+		scene.ball.transform.position = new Vector2(0, -6);
+		PlayerLoop.Step();
+		scene.paddle.transform.position = new Vector2(-1, -4);
+		PlayerLoop.Step();
+		// Back on the platform, the ball again sits 0.4 above the paddle at (-1, -4).
+		Assert.Equal(new Vector3(-1, -3.6f, 0), scene.ball.transform.position);
+		Hold(scene, -0.5f, -4, 0.2f);
+		Assert.Equal(Ball.BallMovement.Free, scene.ballControl.ballMovement);
+		Assert.Equal(Player_Platform_Control.PlatformControl.Normal, scene.platform.platformState);
+		Assert.Equal(2, scene.level.playerLives);
 	}
 
 	[Fact]
@@ -77,6 +109,22 @@
 		// Only the sign of y is checked: the fall turns the velocity upward instead of costing a
 		// life.
 		Assert.True(scene.ball.GetComponent<Rigidbody2D>().velocity.y > 0);
+		Assert.Null(GameObject.Find("OOPS(Clone)"));
+		Assert.Equal(Ball.BallMovement.Free, scene.ballControl.ballMovement);
+	}
+
+	[Fact]
+	public void A_ball_whose_shield_has_run_out_costs_a_life_again()
+	{
+		LevelScene scene = Level();
+		scene.ballControl.ballState = Ball.BallStates.Shield;
+		scene.ballControl.shieldTimer = 0.1f;
+		// Run(1) is 50 steps, well past the 0.1 left on the shield.
+		PlayerLoop.Run(1);
+		scene.ball.transform.position = new Vector2(0, -6);
+		PlayerLoop.Step();
+		Assert.Equal(2, scene.level.playerLives);
+		Assert.Equal(Ball.BallMovement.OnPlatform, scene.ballControl.ballMovement);
 	}
 
 	[Fact]
@@ -89,5 +137,9 @@
 		Assert.Equal(Level_Data_Control.GameState.Ended, scene.level.gameState);
 		Assert.Null(GameObject.Find("OOPS(Clone)"));
 		Assert.True(scene.completeMenu.activeSelf);
+		// A click after the end does not restart play.
+		Hold(scene, 0.5f, -4, 0.2f);
+		Assert.Equal(Level_Data_Control.GameState.Ended, scene.level.gameState);
+		Assert.True(scene.completeMenu.activeSelf);
 	}
 }
